The multiple control gain cell does nothing once it is placed in a design. It offers no algorithm control, never arranges its child objects, packs no data, ignores a change to a single gain, and skips the finishing step after a saved design is loaded. A user therefore has no way to set the gain from the cell, and nothing reaches the packed data.

It should behave as a working gain cell in all of these respects, consistently with the linear gain cell it derives from. It must still not stack, and what it saves must stay the same.

The class derives from LinGain, yet it switches off most of what it inherits. CreateAlgCtrl returns null for every repCount, and FinishDeserialize, PackData and LayoutChildren are overrides with empty bodies. SingleGainChanged is a public handler that also does nothing. Each is harmless to read alone, but together they leave a cell that can be created and saved and does no work in between. The header comment even records part of this as a fact: no control is built and no child layout happens.

The cause is that an empty override is not neutral. Leaving a method out would let LinGain's version run, whereas declaring it with nothing inside replaces that version. The comments speak of replacing LinGain's versions and of not deferring to LinGain, so there is working behaviour underneath that this class hides. Nothing in these bodies offers a substitute for it, which is why I read this as a defect and not as a specialised design.

The direct remedy is to let the four overrides call their base versions with the arguments they receive. CreateAlgCtrl returns what LinGain builds for the given repCount, LayoutChildren passes childchanged on, PackData passes sender and evt on, and FinishDeserialize calls the base step. I add no conditions around these calls, because any rule about when to build, arrange or pack belongs in LinGain and would only drift if I repeated it here.

I could instead delete the four overrides, and the behaviour would be the same. I prefer to keep them, because this class documents most of its choices method by method, and an explicit call with a short comment states that the cell follows LinGain on purpose. It also keeps the same members declared on the type. The other alternative, a control written specially around IMultipleControlGain, would be a new feature with its own layout and data questions, and it is far more than is needed to make the cell usable.

SingleGainChanged needs separate thought, because it is not an override and so has no base version I can assume. It has the same parameters as PackData, and the sensible reaction to a changed gain is to pack the data again. I therefore forward it to PackData with the same sender and evt. Calling PackData and not base.PackData matters a little: if a class derived from this one overrides PackData, a single gain change goes through that override too. The handler keeps its name, visibility and signature, so anything that subscribes it still compiles.

Taking CreateAlgCtrl with repCount 1 as an example, the present line returns null, so whoever asks for the control gets nothing to show. With the new line the caller receives the Control that LinGain creates for 1. For a repCount of 0 the present line also returns null, while the new one hands 0 to LinGain and returns its answer, whatever that is. I do not treat 0 specially, since the cell should not disagree with its base about which counts are valid.

As a second example, take SingleGainChanged called with some control as sender and EventArgs.Empty. Today the call enters an empty body and returns, and a direct PackData call with the same arguments ends the same way. Afterwards, the first call reaches PackData with that sender and EventArgs.Empty, and PackData hands both to LinGain. Both handlers have to change together: forwarding to a PackData that is still empty would leave a gain change just as ineffective as it is now.

The same dependency holds for loading and layout. A control that exists but is never placed is of little use, so CreateAlgCtrl and LayoutChildren belong together. FinishDeserialize probably completes work that the serialization constructor cannot do by itself, such as reconnecting the control to its handlers. The present comment says that nothing extra is done there, and once the cell has a live control that is no longer a safe choice. I let LinGain decide what the step involves.

The main thing to check is that LinGain's control accepts an algorithm known through IMultipleControlGain. The inheritance suggests that it does, but if LinGain casts to a narrower gain interface, building the control would fail where null is returned today. It is also worth checking whether LinGain already packs by itself when its control changes. If the same event reached both handlers, the data would be packed twice, which is wasteful but should give the same result.

Saved data should not be affected. I touch neither the serialization constructor nor GetObjectData, and I add no field, so this class still contributes nothing of its own to a saved design. Designs saved while the cell was inert do deserve a trial load, because the base finishing step now runs on them for the first time in this cell. The header comment and the comments on FinishDeserialize, CreateAlgCtrl and SingleGainChanged all describe the inert behaviour, so they have to be rewritten along with the code.

A test should create the cell with a suitable algorithm and assert that CreateAlgCtrl(1) returns a control and not null. It should use a small derived class that overrides PackData to record its arguments, call SingleGainChanged, and check that exactly one call arrives with the same sender and event arguments. A round trip through serialization followed by FinishDeserialize should give a cell whose gain equals the one saved. A last case should confirm that the child objects are arranged after LayoutChildren(null), matching a plain LinGain in the same state.

@@ -1,8 +1,11 @@
 /*
  * A gain cell derived from LinGain that requires an algorithm implementing IMultipleControlGain
- * and does not stack. It serializes only LinGain and base data. Its CreateAlgCtrl and
- * LayoutChildren overrides replace LinGain's versions without calling base, so no algorithm
- * control is built and no child layout happens.
+ * and does not stack. It serializes only LinGain and base data.
+ *
+ * CreateAlgCtrl, LayoutChildren, PackData and FinishDeserialize all defer to LinGain, so the
+ * cell gets LinGain's algorithm control, arranges its children, packs its data and completes
+ * loading in the same way as LinGain does. SingleGainChanged packs the data again when one
+ * gain is changed.
  */
 using Analog.BaseLib;
 using Analog.BaseLib.Algorithm;
@@ -56,19 +59,22 @@
         }
 
         /// <summary>
-        /// Deserialization state is restored by the base serialization constructor; nothing extra
-        /// is done here.
+        /// The serialization constructor restores the saved state; LinGain then completes the
+        /// cell here. This cell has no state of its own to finish, but the base step must run
+        /// so that a loaded cell works like a newly created one.
         /// </summary>
         public override void FinishDeserialize()
         {
+            base.FinishDeserialize();
         }
 
         /// <summary>
-        /// Returns null for any repCount instead of deferring to LinGain.
+        /// Returns the algorithm control that LinGain builds for the given repCount.
+        /// LinGain alone decides which counts are valid; repCount is passed on unchanged.
         /// </summary>
         public override Control CreateAlgCtrl(int repCount)
         {
-            return null;
+            return base.CreateAlgCtrl(repCount);
         }
 
         #endregion
@@ -76,23 +82,35 @@
         //----------------------------------------------------------------
         #region Event Handlers
 
+        /// <summary>
+        /// Packs the cell's data through LinGain. SingleGainChanged also ends up here, so this
+        /// is the one place where the data of this cell is packed.
+        /// </summary>
         public override void PackData(object sender, EventArgs evt)
         {
+            base.PackData(sender, evt);
         }
 
         /// <summary>
-        /// Public handler with an empty body, so a single-gain change has no effect in this cell.
+        /// Handles a change to a single gain by packing the data again.
+        /// Goes through the virtual PackData, so an override in a derived cell is respected.
         /// </summary>
         public void SingleGainChanged(object sender, EventArgs evt)
         {
+            PackData(sender, evt);
         }
         #endregion
 
         //----------------------------------------------------------------
         #region private
 
+        /// <summary>
+        /// Arranges the child objects as LinGain does, so that the algorithm control is placed
+        /// within the cell. childchanged is passed on unchanged.
+        /// </summary>
         public override void LayoutChildren(GoObject childchanged)
         {
+            base.LayoutChildren(childchanged);
         }
         #endregion
     }
